An invoice's own stylesheet is only picked up when its attachment file name contains ".xslt". Stylesheets are often named with the shorter ".xsl" extension, and those are silently ignored in favour of the built-in layout. Attachments ending in ".xsl" should be used as well.

GetContent walks the invoice's AdditionalDocumentReferences and takes the first attachment whose EmbeddedDocumentBinaryObject.Filename, lower-cased, contains ".xslt". It decodes that attachment's Name as the stylesheet. Otherwise it falls back to the path or to the built-in base64 stylesheet for the type. The test is a single Contains(".xslt"), so an attachment named "Fatura.xsl" fails it. The invoice is then rendered with the built-in stylesheet, and the sender's own layout is dropped without any sign.

I considered loosening the test to Contains(".xsl"). That would accept ".xsl", but it would also match names such as "data.xsls" or "x.xslx.txt". The ".xslt" rule matches anywhere in the name and is deliberately loose; changing it would change which attachments are taken today. So I keep that rule exactly and add a second, stricter rule for the short extension: the lower-cased name must end with ".xsl". Both rules go into a small private helper, which also absorbs the null check on Filename. The long if condition stays readable, and the two rules are documented in one place.

Some cases to keep in mind. A null Filename still means "not a stylesheet". Case is still ignored, so "Inv.XSL" counts. A name with trailing whitespace, such as "a.xsl ", does not count, which matches how strict the new rule is meant to be. The loop still breaks on the first match, so an invoice carrying both a ".xsl" and a ".xslt" attachment uses whichever comes first. The comment above the condition that lists the matching examples has to describe both rules. Tests should check that an invoice with an attachment named "Fatura.xsl" gets its decoded Name back, and that "data.xsls" still falls through to the built-in stylesheet. The existing expectations for invoices without such attachments stay as they are.

Examples: with Filename "Fatura.xsl", the present code skips the attachment and returns the built-in e-invoice text for XSLTType.EInvoice. The new code returns the decoded attachment. With "a.XSLT.bak", both versions take the attachment. With "report.xsls", neither does.

@@ -31,6 +31,20 @@
         private static string eInvoiceBaseContent;
 
         /// <summary>
+        /// Tells whether an attachment file name marks an XSLT stylesheet, ignoring case: ".xslt"
+        /// anywhere in the name, or ".xsl" at its end. A null name is never a stylesheet.
+        /// </summary>
+        private static bool IsStylesheetFileName(string filename)
+        {
+            if (filename == null)
+            {
+                return false;
+            }
+            string lower = filename.ToLower();
+            return lower.Contains(".xslt") || lower.EndsWith(".xsl");
+        }
+
+        /// <summary>
         /// Returns an empty string only when every source fails, because the catch below swallows
         /// all errors and returns whatever str holds by then.
         /// </summary>
@@ -45,9 +59,10 @@
                     // decoding it.
                     foreach (DocumentReference reference in invoice.AdditionalDocumentReferences)
                     {
-                        // The file name test ignores case and matches anywhere in the name, so
-                        // both "Inv.XSLT" and "a.xslt.bak" are taken.
-                        if (((reference.Attachment != null) && (reference.Attachment.EmbeddedDocumentBinaryObject != null)) && ((reference.Attachment.EmbeddedDocumentBinaryObject.Filename != null) && reference.Attachment.EmbeddedDocumentBinaryObject.Filename.ToLower().Contains(".xslt")))
+                        // The file name test ignores case: ".xslt" matches anywhere in the name, so
+                        // both "Inv.XSLT" and "a.xslt.bak" are taken, and ".xsl" matches at the
+                        // end, so "Inv.XSL" is taken too.
+                        if (((reference.Attachment != null) && (reference.Attachment.EmbeddedDocumentBinaryObject != null)) && IsStylesheetFileName(reference.Attachment.EmbeddedDocumentBinaryObject.Filename))
                         {
                             str = reference.Attachment.EmbeddedDocumentBinaryObject.Name;
                             // The stylesheet travels in the Name property as base64 and is decoded
